The XML round-trip tests only use plain node and link texts and always save a diagram that has content. Two edge cases go unchecked: texts containing characters that are special in XML, and loading a saved empty diagram into a control that already holds nodes.

Both existing tests save a populated diagram through `Save`, which wraps `WriteXml` around an `XmlWriter`, and load it with `Load`. The texts used are harmless words like "first", "bent" and "label". Nothing shows whether text reaches the stream escaped. Nothing shows what `ReadXml` does when the document has no nodes or links at all.

The second test already shows that loading replaces the diagram: "old" disappears from `copy`. That check only covers the case where the new document brings nodes of its own. A reader that replaces items as it finds them, instead of clearing first, would still pass it. Such a reader would leave "old" behind when the document is empty.

I want two new cases, each a small `[Fact]` following the existing style. I put one after the first test and one at the end.

The empty-diagram case works like this:
- It adds "old" to a fresh control and loads the saved form of another fresh control.
- It asserts that both `Nodes` and `Items` are empty.
- It asserts `CanUndo()` is false, matching the first test's claim that loading leaves nothing to undo. Adding "old" may have left an undo step, so this also checks that the load clears it.

Today nothing pins this down. With the new case, an empty load that keeps "old" fails with one leftover node instead of passing silently.

The markup case works like this:
- It gives a node the text `<a & "b">`.
- It gives a link the text `x < y && y > z`.
- It checks both come back character for character, finding the link through `copy.Nodes[0].OutLinks[0]`, in the same way as the other test.

If text were written unescaped, the load would throw on the malformed document, or the text would come back altered.

I avoid empty strings and line breaks here. The control might reasonably give back null for an empty text, and a line break might come back normalised depending on whether text is stored as an attribute or element content. Those are format choices rather than bugs, so they stay out of the test. Nothing outside this file changes, since only the private `Save`/`Load` path is exercised.

@@ -82,6 +82,18 @@
 		}
 
 		[Fact]
+		public void LoadingAnEmptyDiagramClearsTheTarget()
+		{
+			AddFlow copy = CoreTests.NewFlow();
+			CoreTests.AddNode(copy, 300, 200, "old");
+			Load(copy, Save(CoreTests.NewFlow()));
+
+			Assert.Empty(copy.Nodes.Cast<Node>());
+			Assert.Empty(copy.Items.Cast<Item>());
+			Assert.False(copy.CanUndo());
+		}
+
+		[Fact]
 		public void LoadingReplacesTheDiagramAndKeepsLabelsOnTheirParents()
 		{
 			AddFlow af = CoreTests.NewFlow();
@@ -111,5 +123,20 @@
 			Assert.Same(ab2, copy.Nodes[2].Parent);
 			Assert.True(ab2.Children.Contains(copy.Nodes[2]));
 		}
+
+		[Fact]
+		public void TextWithMarkupCharactersSurvivesTheRoundTrip()
+		{
+			AddFlow af = CoreTests.NewFlow();
+			Node a = CoreTests.AddNode(af, 10, 10, "<a & \"b\">");
+			Node b = CoreTests.AddNode(af, 200, 10, "b");
+			a.OutLinks.Add(b, "x < y && y > z");
+
+			AddFlow copy = CoreTests.NewFlow();
+			Load(copy, Save(af));
+
+			Assert.Equal(new[] { "<a & \"b\">", "b" }, copy.Nodes.Cast<Node>().Select(n => n.Text));
+			Assert.Equal("x < y && y > z", copy.Nodes[0].OutLinks[0].Text);
+		}
 	}
 }
